The five-image ordering puzzle gives a stuck player no help: the only way forward is to keep swapping images until the order happens to be right. Please add a hint, callable from a scene button as Z_ClickHint, that puts one misplaced image where it belongs, favouring the image the player has selected. A hint that completes the order must win as usual. The number of hints should be adjustable in the Inspector, three by default, with zero turning them off. An optionally assigned hint button should grey out once hints run out or the puzzle is solved.

The puzzle keeps its whole state in checkArray, where entry i is the slot that image i sits in, and it is solved when the entries read 0 to 4 in order. That check runs at the end of each swap and answers only yes or no. Nothing tells the player which image is wrong or moves one for them, so someone who cannot work out the order from the pictures has nothing but trial and error. The information needed to help is already there: an image is misplaced exactly when its entry differs from its own index.

A useful hint is therefore one correcting swap. I pick an image whose entry is wrong, find the image that occupies its proper slot, and exchange the two. Because checkArray has to hold a permutation of 0 to 4, exactly one image holds any given slot, so Array.IndexOf always finds a partner. The partner is never the image itself, since the chosen image is known to be elsewhere. Each hint puts at least one image right, and it never disturbs one that is already right, because the image it displaces was sitting in a slot that is not its own.

I considered writing a separate move for the hint that sets positions and checkArray directly. That would duplicate the tween, the raycast blocking, the bookkeeping and the opening of the success window, and the copies could drift apart. Driving Z_ClickPerson instead, first with the misplaced image and then with the occupant, gives the hint the same animation and the same win path as a player's own swap. The selection scale set by the first call is undone when the second call starts the swap, in the same frame, so no flicker should show.

The selection needs care, because the player may already have marked an image when asking for help. If that image is misplaced, it is clearly the one they are puzzling over, so the hint helps it and only the second click remains to be made. If it already sits correctly, the hint clicks it once more to clear the selection and then takes the first misplaced image. With nothing selected, it goes straight to that first misplaced image.

The other hazard is timing. The existing comment says that all images stop taking raycasts during the 0.2 s move, so that no image click can change lastClickIndex before the completion callback reads it. That protection covers images only; a separate hint button keeps receiving clicks. Without a guard, a hint pressed in mid-move would see the lastClickIndex of the running swap and a checkArray that is not yet updated, and could start a second swap on top of the first. I add isMoving, set when a swap begins and cleared at the very end of the callback, and the hint does nothing while it is true.

Take checkArray as [1,0,2,3,4] with nothing selected. Today the player has to discover alone that images 0 and 1 are exchanged. With the hint, the first misplaced image is 0, the occupant of slot 0 is image 1, and the swap leaves [0,1,2,3,4]. The callback's solved check then passes and the success window opens, just as it would after a manual swap.

Now take [2,0,1,3,4] with image 2 selected. Its entry is 1, so it is misplaced and becomes the target; image 0 holds slot 2, and the swap gives [1,0,2,3,4]. Had image 3 been selected instead, its entry already equals 3, so the hint would clear that selection and help image 0, whose slot is held by image 1, leaving [0,2,1,3,4].

The limit is there so that hints do not simply play the game. Three is a reasonable default: a full five-way cycle such as [1,2,3,4,0] needs four swaps, so three hints bring it to [0,1,2,4,3] and leave the last exchange to the player. Easier arrangements can be finished by hints alone; the reverse order [4,3,2,1,0] takes only two. A designer who dislikes that can lower hintLimit, and zero disables hints entirely. A use is counted only once a target has been found, so pressing the button in mid-move or after solving costs nothing.

A button that silently stops working would be confusing, so I also offer an optional hintBtn reference. Its interactable state is refreshed after the initial shuffle and after each completed swap, which covers a limit of zero from the outset, the last hint being spent, and the puzzle being solved. I do not grey it during moves, since a dimming on every swap would be distracting and the isMoving guard already makes such clicks harmless. The reference may stay empty, so panels that do not assign a button keep working without one.

Finding the first misplaced image and deciding whether the puzzle is solved are the same question, so I let one helper answer both: FindMisplacedImage returns an index, or -1 when every image is in place. The two long comparisons, one guarding against an unshuffled start and one detecting the win, become a test for -1. For the five-entry array the puzzle uses, the outcome is identical, and the hint can never disagree with the win check about what counts as right.

Nothing changes for a panel without a hint button wired up: player swaps follow the same path, and the added flag and refresh do not affect them. The hint itself only appears once a scene button calls Z_ClickHint, which still has to be set up in the scene, probably in the same way as the image clicks. The header comment should mention the new entry point too, since it summarises how the puzzle is played.

A test should fix checkArray after start-up and pin the resulting array for the examples above, including the case where a correctly placed image is selected. It should also check that a second hint during the tween has no effect and consumes no use, that a fourth hint under the default limit does nothing, that a winning hint opens the success window once, and that an assigned button ends up non-interactable both when hints run out and when the puzzle is solved.

@@ -3,7 +3,8 @@
  * RandomStart shuffles which slot each image starts in. Z_ClickPerson then swaps pairs of images
  * with short tweens. checkArray[i] is the slot that image i sits in, so the puzzle is solved when
  * checkArray reads 0 to 4 in order. Solving opens the success window, whose callback shows the
- * task's finishElement.
+ * task's finishElement. Z_ClickHint makes one correcting swap for the player, at most hintLimit
+ * times.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
     /// </summary>
     public int[] checkArray =new int[] { 0, 1, 2, 3, 4 };
     int lastClickIndex = -1;
+
+    /// <summary>
+    /// How many hints the player may use; 0 turns hints off.
+    /// </summary>
+    public int hintLimit = 3;
+
+    /// <summary>
+    /// Optional. Greyed out once the hints run out or the puzzle is solved.
+    /// </summary>
+    public Button hintBtn;
+
+    int hintUsed = 0;
+    // True from the start of a swap until its completion callback ends.
+    bool isMoving = false;
     private void Start()
     {
         for (int i = 0; i < startPos.Length; i++)
@@ -33,6 +48,7 @@
         }
 
         RandomStart();
+        RefreshHintBtn();
     }
 
     void RandomStart()
@@ -47,7 +63,7 @@
             checkArray[i] = temp;
         }
         //特判
-        if (checkArray[0] == 0 && checkArray[1] == 1 && checkArray[2] == 2 && checkArray[3] == 3 && checkArray[4] == 4)
+        if (FindMisplacedImage() == -1)
         {
             // An unshuffled result is replaced by the reverse order [4,3,2,1,0], so play never
             // starts already solved.
@@ -84,6 +100,7 @@
             fivePersonImgs[lastClickIndex].transform.localScale= Vector3.one * .6f;
             Vector3 tempPos = new Vector3();
             tempPos = fivePersonImgs[index].transform.position;
+            isMoving = true;
             for (int i = 0; i < fivePersonImgs.Length; i++)
             {
                 // All images stop taking raycasts during the 0.2 s move, so no image click can
@@ -107,7 +124,7 @@
                     checkArray[index] = checkArray[lastClickIndex];
                     checkArray[lastClickIndex] = temp;
 
-                    if (checkArray[0] == 0 && checkArray[1] == 1 && checkArray[2] == 2 && checkArray[3] == 3 && checkArray[4] == 4)
+                    if (FindMisplacedImage() == -1)
                     {
                         for (int i = 0; i < fivePersonImgs.Length; i++)
                         {
@@ -121,8 +138,68 @@
                     }
                     // Cleared last because the swap and the solved check above read it.
                     lastClickIndex = -1;
+                    isMoving = false;
+                    RefreshHintBtn();
                 });
             
         }
     }
+
+    /// <summary>
+    /// Moves one image into its own slot by swapping it with the image that sits there. The
+    /// selected image is helped if it is misplaced, otherwise the first misplaced one.
+    /// </summary>
+    public void Z_ClickHint()
+    {
+        // The hint button still takes clicks during a move, when lastClickIndex belongs to the
+        // running swap.
+        if (isMoving || hintUsed >= hintLimit)
+        {
+            return;
+        }
+
+        int target = lastClickIndex;
+        if (target == -1 || checkArray[target] == target)
+        {
+            target = FindMisplacedImage();
+        }
+        if (target == -1)
+        {
+            return;
+        }
+
+        hintUsed++;
+        if (lastClickIndex != -1 && lastClickIndex != target)
+        {
+            // Clicking the selected image again clears the selection.
+            Z_ClickPerson(lastClickIndex);
+        }
+        if (lastClickIndex == -1)
+        {
+            Z_ClickPerson(target);
+        }
+        // The second click goes to the image that sits in the target's slot and starts the swap.
+        Z_ClickPerson(Array.IndexOf(checkArray, target));
+    }
+
+    // Index of the first image outside its own slot, or -1 when the puzzle is solved.
+    int FindMisplacedImage()
+    {
+        for (int i = 0; i < checkArray.Length; i++)
+        {
+            if (checkArray[i] != i)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void RefreshHintBtn()
+    {
+        if (hintBtn != null)
+        {
+            hintBtn.interactable = hintUsed < hintLimit && FindMisplacedImage() != -1;
+        }
+    }
 }
